The currency panel keeps two numbers, the stored currency and the count it displays, but nothing tells the rest of the game when an animated gain has finished. The only hook fires as soon as the stored value changes, while the rubies are still flying. There is also a real bug. If the stored value is set and synced while a ruby flow is still playing, the rubies that arrive later keep adding to the display, so it ends up higher than the real balance. The display should never pass the stored value. Callers also need a way to ask whether an animation is running, and a notice once the display has settled.

Right now `AddValueWithAnimation` adds `claimedRubies` to `CarUserDataManager.Instance.Currency` straight away, starts a ruby flow, and invokes `OnCurrencyUpdate` at once. The comment there says so: it fires before the animation has finished. The display only catches up through `OnRubyReach`, which calls `IncreaseVisibleCurrency` with whatever batch amount the flow reports. Nothing records how much is still on its way. Because of that the class cannot tell when the display has caught up, and it cannot tell a batch that belongs to a live animation from one that comes in after the display has already been corrected.

`Sync` is where that second gap turns into a bug. It sets `VisibleCurrency` to the stored value without any knowledge of rubies in flight. `SetValuePermanent` calls `Sync`, and the game manager uses `SetValuePermanent` to add and subtract amounts. Take a stored value of 100 and call `AddValueWithAnimation` with 50. The stored value becomes 150, `rubyRate` becomes 5 because 50 / 15 is under 10, and the flow starts. Say 20 rubies have reached the icon, so the display reads 120, and then the game manager adds 20 through `SetValuePermanent`. The stored value becomes 170 and `Sync` snaps the display to 170. The remaining 30 rubies still arrive and go through `IncreaseVisibleCurrency`, so the display ends at 200 while the balance is 170. It stays wrong until something else calls `Sync`.

My fix is to track the amount that has been credited to the store but not yet shown, in a private `pendingVisibleAmount`. `AddValueWithAnimation` adds `claimedRubies` to it, but only when the claim is positive, so a zero or negative claim never leaves the counter in a state that cannot finish. `OnRubyReach` uses the counter as a ceiling. It applies `Mathf.Min((int)amount, pendingVisibleAmount)`, subtracts that from the counter, and increases the display by the same amount. If the counter is already zero, the batch is ignored for the count. The collect sound still plays, because the ruby still lands visually. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed.

`Sync` then becomes the single point that cancels an animation. It notes whether anything was pending, clears the counter, and snaps the display as before. In the example above, the 30 late rubies hit a zero counter and change nothing, so the display stays at 170. That matches the store, which is what the header comment means by keeping the two values apart only while a flow plays.

For the notice I am adding a second `UnityAction`, `OnVisibleCurrencySettled`, next to `OnCurrencyUpdate`, and firing it through a small `NotifySettled` helper that uses the same null-check style the class uses for `OnCurrencyUpdate`. I could have moved `OnCurrencyUpdate` to the end of the animation instead, but that would change its meaning for existing listeners. The menu code subscribes to it and probably reacts to the stored balance, for example a check against 1000, and that should keep happening immediately. So `OnCurrencyUpdate` keeps its timing, and its comment stays true.

The settled event fires in two places. The first is in `OnRubyReach`, when the counter drops to zero. At that point I also set `VisibleCurrency` to the stored value once more. Something may have written `CarUserDataManager.Instance.Currency` directly during the flow without calling `Sync`, and the final snap makes sure the display lands on the real balance, not just on the old value plus the claim. The second is in `Sync`, but only if something was pending. A listener waiting for the display to settle should hear about it even when the animation was cut short. `Start` calls `Sync` with nothing pending, so no event fires at startup.

A read-only `IsAnimating` property exposes whether the counter is above zero. Menus can use it, for example, to hold off on a transition until the count has caught up. It is read-only because callers must not be able to desync the counter from the flow.

Here is the normal path without any interference. `AddValueWithAnimation` with 300 keeps `rubyRate` at 15, since 300 / 15 is 20. The counter starts at 300, and however the flow batches the rubies, each batch is applied in full until the batches that fill the counter arrive. The display ends exactly at the stored value, and the settled event fires once. Under the present code the display also ends at the stored value in this case, just with no event. So for the common path the only visible difference is the new notification.

Overshoot from the flow itself is also covered. If the flow's batches add up to more than `claimedRubies`, perhaps through rounding in its batching, the `Mathf.Min` clamp stops the display at the claim, and the final snap lands it on the store. Undershoot is the case I cannot handle from here. If the flow delivers less than the claim, the counter never reaches zero, `IsAnimating` stays true, and the settled event never fires until something calls `Sync`. Claims between 1 and 9 give a `rubyRate` below 1, which truncates to 0 when cast to ulong. I still have to check what `SpawnRubyFlowDistorted` and `SpawnRubyFlowTwoStep` do with a rate of 0, and whether they probably always report the full amount through `AddOnRubyReach`.

Two animations can overlap, for example two reward claims close together. They simply add to the same counter. Batches from either flow draw it down, and the event fires once, when both have fully landed. That is the right meaning for "the display has settled". Exposing per-flow completion would need hooks into the flow handler that this class does not have.

The public surface stays compatible. `Sync`, `SetValuePermanent`, `IncreaseVisibleCurrency`, `VisibleCurrency`, `RubyFlow` and `OnCurrencyUpdate` keep their signatures, and the game manager's `SetValuePermanent` calls still produce the same stored values. The one difference a caller can notice is that the display no longer climbs past the balance after a mid-flow sync. `IncreaseVisibleCurrency` stays unclamped for direct callers, because a caller using it on purpose probably wants exactly that amount. I am updating the header comment to say that `Sync` also drops rubies still in flight, and replacing the comment in `OnRubyReach`.

Tests should pin down several things. After a mid-flow `SetValuePermanent`, later `OnRubyReach` calls leave `VisibleCurrency` equal to the stored value. `OnVisibleCurrencySettled` fires exactly once when batches summing to the claim arrive, and once when `Sync` interrupts a flow. It does not fire at `Start`. `IsAnimating` turns true on `AddValueWithAnimation` with a positive claim, stays false for a claim of 0, and turns false after completion. Batches that overshoot the claim never push the display above the store.

@@ -2,7 +2,9 @@
  * Shows the player's currency count and animates gains. The stored value in CarUserDataManager and
  * the displayed VisibleCurrency are kept apart. AddValueWithAnimation updates the store at once,
  * while the display climbs as each ruby in the flow reaches the icon through OnRubyReach. Sync
- * snaps the display to the stored value.
+ * snaps the display to the stored value and drops any rubies still in flight, so late arrivals
+ * never push the display past the stored value. OnVisibleCurrencySettled fires once the display
+ * has caught up again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,9 +23,22 @@
 	/// </summary>
 	private int visibleCurrency;
 
+	/// <summary>
+	/// Rubies already added to the stored currency that have not reached the icon yet.
+	/// </summary>
+	private int pendingVisibleAmount;
+
 	public RubyFlowHandler RubyFlow
 	{
 		get { return rubyFlow; }
+	}
+
+	/// <summary>
+	/// True while animated rubies are still on their way to the icon.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return pendingVisibleAmount > 0; }
 	}
 
 	public int VisibleCurrency
@@ -37,6 +52,11 @@
 	}
 
 	public UnityAction OnCurrencyUpdate;
+	/// <summary>
+	/// Fires once the displayed currency has caught up with the stored value after an animated gain,
+	/// or when Sync cuts a running animation short.
+	/// </summary>
+	public UnityAction OnVisibleCurrencySettled;
 	// Use this for initialization
 	void Start()
 	{
@@ -46,7 +66,13 @@
 
 	public void Sync()
 	{
+		bool wasAnimating = IsAnimating;
+		pendingVisibleAmount = 0;
 		VisibleCurrency = CarUserDataManager.Instance.Currency;
+		if (wasAnimating)
+		{
+			NotifySettled();
+		}
 	}
 
 	public void UpdateUI()
@@ -72,6 +98,10 @@
 	public void AddValueWithAnimation(Transform rubyStartingPos, int claimedRubies, bool isDistorted = true)
 	{
 		CarUserDataManager.Instance.Currency += claimedRubies;
+		if (claimedRubies > 0)
+		{
+			pendingVisibleAmount += claimedRubies;
+		}
 		float rubyRate = 15f;
 		// Claims under 150 use a tenth of the amount instead of 15. For example, 50 rubies gives a
 		// rate of 5, 25 gives 2.5, which the ulong cast truncates to 2, and 300 keeps 15.
@@ -106,7 +136,30 @@
 	void OnRubyReach(ulong amount)
 	{
 		SoundManager.PlaySound(AudioTypes.RubyCollect);
-		// Moves the displayed count toward the stored value one ruby batch at a time.
-		IncreaseVisibleCurrency((int)amount);
+		if (!IsAnimating)
+		{
+			// The display was already snapped by Sync, so late rubies must not push it past the stored value.
+			return;
+		}
+
+		// Moves the displayed count toward the stored value one ruby batch at a time, never beyond what is pending.
+		int applied = Mathf.Min((int)amount, pendingVisibleAmount);
+		pendingVisibleAmount -= applied;
+		IncreaseVisibleCurrency(applied);
+
+		if (!IsAnimating)
+		{
+			// Land exactly on the stored value in case it changed while the flow was playing.
+			VisibleCurrency = CarUserDataManager.Instance.Currency;
+			NotifySettled();
+		}
+	}
+
+	private void NotifySettled()
+	{
+		if (OnVisibleCurrencySettled != null)
+		{
+			OnVisibleCurrencySettled();
+		}
 	}
 }
